Code that works with pension rows has to juggle two types for the same key. Updating a row takes Codice as a short, while reading or deleting it takes a string, so anyone holding the number must turn it into text first, each in their own way. The service sees that text as written, and "07" is not the same as "7". It should be possible to read and delete a pension with the same short used to update it, and have the same code text sent. Calls passing a string must behave as now, and the messages exchanged with the service must not change.

The contract disagrees with itself about the type of Codice. UpdateAsync takes a short, whereas DeleteAsync and ReadAsync take a string. The comment on Delete already spells out the consequence: the short 7 and the string "7" produce the same XML, but "07" does not. So the file knows about the trap and leaves each caller to avoid it.

The awkward case is the ordinary one: read a row, change it, update it, perhaps delete it later. A caller that keeps the code as a short can pass it straight to UpdateAsync, but ReadAsync and DeleteAsync reject it at compile time. The caller then has to pick a conversion, and nothing in the signatures says which one matches what Update sends. A padded format compiles just as well as a plain one.

The obvious idea is to change the string parameters to short. I rule that out, because every caller that passes a string today would stop compiling, and a string that is not the plain decimal form would no longer go out as it does now. Declaring two more methods on the interface is no better. The interface carries ServiceContractAttribute, and its methods are the operations of the contract, so extra ones would either claim operations the service probably does not have or sit there without an OperationContractAttribute for the channel to act on. They would also oblige every implementer of the interface to supply them.

Extension methods fit instead. I put a public static class, PensioniSoapExtensions, next to the interface in the same namespace, with a ReadAsync and a DeleteAsync that take a short. Each one turns the code into text and calls the existing string operation of the same name. The contract type itself gains nothing, so the actions, the element names and the known types are untouched, and anything that implements the interface, including a test double, gets the new calls for free.

For the text I use System.Xml.XmlConvert.ToString rather than Codice.ToString(). The operations carry XmlSerializerFormatAttribute, and XmlConvert is the formatting the XML serializer applies to a short, so the text matches what Update writes by construction. For positive codes a plain ToString would give the same digits, but for a negative one it takes the minus sign from the current culture. The conversion lives in one private helper, so Read and Delete cannot drift apart.

With the present lines, ReadAsync((short)7) does not compile, and a caller who formats the code with "D2" sends "07", while UpdateAsync with 7 sends 7. With the new lines, ReadAsync((short)7) calls the string operation with "7", and DeleteAsync((short)7) does the same for Delete. A code of -5 goes out as "-5" whatever the culture. ReadAsync("07") still sends "07", because I do not want to normalise strings on a caller's behalf.

Overload resolution keeps existing calls where they are. C# considers an extension method only when no instance method applies, so a string argument, or a null, always binds to the interface's own method. A short does not convert to string, so it falls through to the extension. A constant such as 7 fits a short and now compiles too. An int variable still does not, which is right, since Update would refuse it as well. The new methods return the inner Task directly with no wrapper of their own, so a fault still surfaces at the await. A caller does need the namespace in scope to see them.

The comments have to follow. The file header should say where the short forms live, the remark on Delete should point to the way out of the "07" trap it describes, Read deserves a short summary of its own, and the Update summary should say that the same short now serves all three. I leave the interface name alone. The program also has an enum member called PensioniSoap, probably used to pick the service, and an additional class with a different name does not affect it.

A test needs no server. With a hand-made implementation of PensioniSoap that records its arguments, ReadAsync((short)7) and DeleteAsync((short)7) should each arrive once, at the matching operation, with "7". A code of -5 under a culture with an unusual negative sign should arrive as "-5". ReadAsync("07") should arrive unchanged, and the Task returned by the short form should be the very one the implementation handed back.

@@ -2,6 +2,8 @@
  * Declares the client-side WCF contract for a pension table: read, insert, update and delete a row
  * by code, fetch full, simple and schema DataSets, get a description string for an int code, and
  * test connectivity. Each call is an awaited Task whose faults throw at the await.
+ * PensioniSoapExtensions, below the contract, lets a caller read and delete by the same short code
+ * that the update takes.
  */
 using SOAPServices;
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pensioni {
@@ -55,13 +57,18 @@
         /// <summary>
         /// Delete and Read take Codice as a string, and Update takes it as a short. Each value is
         /// written as its element's text, so the short 7 and the string "7" produce the same XML,
-        /// but "07" does not.
+        /// but "07" does not. A caller that holds the short can pass it to the DeleteAsync and
+        /// ReadAsync overloads in PensioniSoapExtensions, which always send the unpadded form.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Delete", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> DeleteAsync(string Codice);
 
+        /// <summary>
+        /// Read sends the Codice string exactly as given. PensioniSoapExtensions has the overload
+        /// for a short.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Read", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
@@ -69,11 +76,40 @@
 
         /// <summary>
         /// Update sends Codice first, then the same three fields Insert takes, in that element
-        /// order.
+        /// order. The same short Codice can be passed to the ReadAsync and DeleteAsync overloads in
+        /// PensioniSoapExtensions.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(short Codice, string Descrizione, string Sigla, short EnteEsterno);
     }
+
+    /// <summary>
+    /// Overloads for a caller that holds Codice as the short UpdateAsync takes. They add no
+    /// operation to the contract: each one calls the string operation of the same name.
+    /// </summary>
+    public static class PensioniSoapExtensions {
+        /// <summary>
+        /// Deletes the row with this Codice, sending the same code text that Update sends for it.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> DeleteAsync(this PensioniSoap service, short Codice) {
+            return service.DeleteAsync(ToCodiceText(Codice));
+        }
+
+        /// <summary>
+        /// Reads the row with this Codice, sending the same code text that Update sends for it.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Pensione> ReadAsync(this PensioniSoap service, short Codice) {
+            return service.ReadAsync(ToCodiceText(Codice));
+        }
+
+        /// <summary>
+        /// XmlConvert is what the XML serializer uses for a short, so the text matches the Codice
+        /// element of Update: no padding, and no dependence on the current culture.
+        /// </summary>
+        private static string ToCodiceText(short Codice) {
+            return System.Xml.XmlConvert.ToString(Codice);
+        }
+    }
 }
